A loan whose due time has passed, but which is not marked as due yet, is shown as if it still had to go back today. Something that should have been returned three days ago reads "heute 18:00 zurueck", and a deadline from this morning looks like one that is still ahead. Borrower and lender are both misled by that. The remaining-time text should say clearly that such a loan is overdue and since when, telling earlier today, yesterday and longer ago apart. Loans that are marked due, have no date or are due in the future keep their present wording.

Restzeit takes the local due time, subtracts today's calendar date from its date and branches on the result. Anything above zero becomes "morgen zurueck" or "noch N Tage". Everything else falls through to the last return, which formats "heute {0:HH:mm} zurueck" with the due time. The comment there says as much: any difference of zero or less ends in that line. For zero with a time still to come that is right, but for a negative difference the word "heute" is simply false, and the date that would expose the mistake is dropped.

Take Wednesday 12.06.2024, 10:00 local time, and a loan without the due flag whose deadline was Sunday 09.06. at 18:00. The difference is -3, so the text today is "heute 18:00 zurueck", which promises a return in eight hours for something three days late. With the new lines it reads "ueberfaellig seit 3 Tagen (So 09.06. 18:00)". A deadline of 08:15 on that same Wednesday gives "heute 08:15 zurueck" now and "ueberfaellig seit heute 08:15" afterwards.

The second example shows why testing for a negative day count is not enough. The day count is zero both for this morning and for this evening, so only a comparison of the full times separates them. I therefore ask first whether the due time is at or before the present moment, and count days only after that. Once that check has let a due time through, it lies in the future, so the count is zero or more and the "heute" line is left with the one case it describes correctly.

I considered returning the same text that a loan marked due gets, but that would claim too much. The flag probably comes from whoever keeps the loan records, and it is what says that the loan is going back; a local clock that has run past the timestamp does not prove that. The flag still wins over any date, as the header comment states, and the new wording only says that the deadline has passed. The loan view colours this label red only when Faellig is set, so an unflagged overdue loan stays in the normal style and the text has to carry the message by itself.

The clock is now read a single time and the value is used for both the check and the day count. With two reads, a call that straddles midnight could find the due time still ahead and then count from the following date, which would give -1 and bring back the wrong "heute". It is a tiny window, but closing it costs one local variable.

Days are now counted in two directions, forward for the remaining time and backward for the overdue time, so the calculation moves into Zeit next to Wann. It still compares calendar dates and ignores the time of day: at 23:30 a deadline of 00:30 the next morning stays "morgen zurueck", and shortly after midnight a deadline of 23:50 is already "gestern". The difference of two pure dates is always a whole number of days, so taking Days directly gives the same value as rounding TotalDays down.

The overdue wording goes into a private static method rather than another public property. LeiheInfo is filled from JSON through Newtonsoft attributes, and a public property would probably turn up as an extra key wherever the object is written back out. A private method avoids that question. It uses the ASCII spelling of the neighbouring texts, "ueberfaellig" like "zurueck". The longest variant is somewhat wider than "noch N Tage, bis ...", so it still has to be checked that it fits the label in a narrow window.

A test should pin down unflagged loans due three days ago, yesterday, earlier today and later today, plus one due tomorrow whose text must not change. A flagged loan with an old date belongs there too, because it must keep its own text. Since Restzeit reads the real clock, such tests have to build their timestamps relative to now, and the same-day cases need care close to midnight. An hour of error is possible during the autumn clock change, because local times are compared; for a display text I accept that.

@@ -1,7 +1,8 @@
 /*
  * Extends the job record with loan fields and turns the due timestamp into German display text for
- * the remaining time. Restzeit builds on FaelligLokal, FristText and Zeit.Wann, and checks the
- * Faellig flag before it looks at any date.
+ * the remaining time. Restzeit builds on FaelligLokal, FristText, Ueberzogen and the helpers in
+ * Zeit. It checks the Faellig flag before it looks at any date, and a due time that has passed
+ * without the flag reads as overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             get => LeihTage > 0 ? LeihTage == 1 ? "1 Tag" : string.Format("{0} Tage", LeihTage) : "bis zurueckgegeben";
         }
 
+        /// <summary>
+        /// Text for a due time that has passed while the Faellig flag is still unset. It does not
+        /// announce the return, because only the flag says that the loan goes back.
+        /// </summary>
+        private static string Ueberzogen(DateTime faellig, DateTime jetzt)
+        {
+            // Counts calendar dates, so 23:50 last night is "gestern" even shortly after midnight.
+            var tage = Zeit.TageZwischen(faellig, jetzt);
+            if (tage == 0)
+                return string.Format("ueberfaellig seit heute {0:HH:mm}", faellig);
+            if (tage == 1)
+                return string.Format("ueberfaellig seit gestern {0:HH:mm}", faellig);
+            return string.Format("ueberfaellig seit {0} Tagen ({1})", tage, Zeit.Wann(faellig));
+        }
+
         public string Restzeit
         {
             get
@@ -60,13 +76,18 @@
                 var faelligLokal = FaelligLokal;
                 if (faelligLokal == null)
                     return LeihTage > 0 ? FristText : "bis zurueckgegeben";
+                // Reads the clock once, so the overdue check and the day count cannot fall on
+                // different sides of midnight.
+                var jetzt = DateTime.Now;
+                if (faelligLokal.Value <= jetzt)
+                    return Ueberzogen(faelligLokal.Value, jetzt);
                 // Compares local calendar dates, not exact times, so a due time tomorrow at 00:30
                 // counts as 1 day even when it is only an hour away.
-                var tage = (int)Math.Floor((faelligLokal.Value.Date - DateTime.Now.Date).TotalDays);
+                var tage = Zeit.TageZwischen(jetzt, faelligLokal.Value);
                 var wann = Zeit.Wann(faelligLokal.Value);
                 if (tage > 0)
                     return tage != 1 ? string.Format("noch {0} Tage, bis {1}", tage, wann) : "morgen zurueck (" + wann + ")";
-                // Any difference of zero or less ends here and shows only the local time of day.
+                // Only a due time later today ends here, so the local time of day is enough.
                 return string.Format("heute {0:HH:mm} zurueck", faelligLokal.Value);
             }
         }
@@ -80,5 +101,11 @@
         /// </summary>
         private static readonly string[] Wochentage = new string[] { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" };
         public static string Wann(DateTime t) => string.Format("{0} {1:dd.MM. HH:mm}", Wochentage[(int)t.DayOfWeek], t);
+
+        /// <summary>
+        /// Whole calendar days from one local date to the other. The time of day does not count, so
+        /// 23:30 to 00:30 the next morning is 1 day.
+        /// </summary>
+        public static int TageZwischen(DateTime von, DateTime bis) => (bis.Date - von.Date).Days;
     }
 }
